An image whose background is cleared by the configured transparent colour looks right while the control is enabled. Once the control is disabled, that background comes back as a greyed block, and the image can also shift by a pixel or less. Disabling should only grey the image: the same colour stays transparent, and every state draws at the same whole-pixel position, even if an enabled image moves by half a pixel.

The drawing code ends in three separate paths that disagree with each other. An enabled control without an ImageList gets a copy of its Image with _eColorTransparenteImagen made transparent. An enabled control with an ImageList has that colour set on the list before the entry is drawn. The disabled path hands _oControl.Image straight to ControlPaint.DrawImageDisabled, so the colour is never removed. Greying changes the colours but does not clear any pixels, so the area that was meant to disappear shows up as a solid grey block.

The position differs as well. The image copy is drawn at the raw float location, the ImageList entry at Point.Round(location), and the disabled image at an (int) cast. Take location.X = 31.5: the three paths use 31.5, 32 and 31, so toggling Enabled nudges the image. With one rounded Point taken before the branches, all three use 32. At 30.5, Point.Round gives 30 because it rounds halves to even, and the cast also gives 30, so the disabled image stays put there while the enabled copy moves from 30.5 to 30. Whole-number locations do not change at all. The enabled copy probably looks a little crisper too, since it no longer starts on a half pixel.

For the colour, I want the disabled image to go through the same copy and MakeTransparent call as the enabled one. Take a picture with a magenta background and magenta as the transparent colour: today the disabled control shows a greyed rectangle around the picture, and afterwards those pixels are fully transparent before the greying happens, so what lies behind shows through. Repeating the using block in the disabled branch would work, but then the two treatments could drift apart again. I prefer to split first on whether an enabled ImageList draw applies, and let everything else share one copy, choosing between plain and disabled drawing only at the last step. Calling MakeTransparent on _oControl.Image directly is not an option, because it would alter the control's own image.

A disabled control that has an ImageList still draws from _oControl.Image, as it does now, only through the cleaned copy. The enabled ImageList path keeps setting TransparentColor on the list and keeps using ImageIndex; its rounding already matches the position I am choosing. BackColor is still passed to DrawImageDisabled. The copy lives only for the duration of the draw call and is disposed by the using block. The summary comment at the top describes the disabled case differently from the enabled one, so it has to be corrected along with the behaviour.

A test should render a disabled control onto a bitmap with a known background and check that the pixels under the transparent colour keep that background. A second one should use a size that yields a location of 31.5 and check that the enabled and disabled images both start at pixel 32. It should also confirm that the control's own Image still contains the transparent colour afterwards. The painting code in this class calls DrawImage(e.Graphics), and that call needs no change.

@@ -3,7 +3,8 @@
  * alignment with a 5-pixel edge margin. The method reads the _oControl and
  * _eColorTransparenteImagen fields. An enabled control gets its image drawn with that colour made
  * transparent, either from its ImageList or from a copy of its Image. A disabled control gets a
- * greyed image on its BackColor instead.
+ * greyed copy of its Image with the same colour made transparent. All of them are drawn at the
+ * same whole-pixel position.
  */
 using System;
 using System.Drawing;
@@ -80,32 +81,34 @@
                     location.Y = _oControl.Height - _oControl.Image.Height - 5;
                     break;
             }
-            if (_oControl.Enabled)
+            // Every path below draws at this whole-pixel position, so the image does not move when
+            // the control is enabled or disabled.
+            Point oPosicion = Point.Round(location);
+            if (_oControl.Enabled && _oControl.ImageList != null)
             {
-                if (_oControl.ImageList == null)
-                {
-                    // A copy is made so MakeTransparent does not change the control's own Image,
-                    // and the using block disposes the copy.
-                    using (Bitmap oImagenTransparente = new Bitmap(_oControl.Image))
-                    {
-                        oImagenTransparente.MakeTransparent(_eColorTransparenteImagen);
-                        g.DrawImage(oImagenTransparente, location.X, location.Y);
-                    }
-                }
-                else
-                {
-                    // This sets the transparent colour on the ImageList itself, so the change
-                    // stays on the list. The entry drawn is the one at ImageIndex, but its
-                    // position still comes from the size of _oControl.Image.
-                    _oControl.ImageList.TransparentColor = _eColorTransparenteImagen;
-                    _oControl.ImageList.Draw(g, Point.Round(location), _oControl.ImageIndex);
-                }
+                // This sets the transparent colour on the ImageList itself, so the change
+                // stays on the list. The entry drawn is the one at ImageIndex, but its
+                // position still comes from the size of _oControl.Image.
+                _oControl.ImageList.TransparentColor = _eColorTransparenteImagen;
+                _oControl.ImageList.Draw(g, oPosicion, _oControl.ImageIndex);
             }
             else
             {
-                // The disabled path ignores the ImageList and the transparent colour. It truncates
-                // a fractional location with an int cast, while the ImageList path rounds it.
-                ControlPaint.DrawImageDisabled(g, this._oControl.Image, (int)location.X, (int)location.Y, _oControl.BackColor);
+                // A copy is made so MakeTransparent does not change the control's own Image,
+                // and the using block disposes the copy. A disabled control ignores the ImageList
+                // and always uses this copy.
+                using (Bitmap oImagenTransparente = new Bitmap(_oControl.Image))
+                {
+                    oImagenTransparente.MakeTransparent(_eColorTransparenteImagen);
+                    if (_oControl.Enabled)
+                    {
+                        g.DrawImage(oImagenTransparente, oPosicion);
+                    }
+                    else
+                    {
+                        ControlPaint.DrawImageDisabled(g, oImagenTransparente, oPosicion.X, oPosicion.Y, _oControl.BackColor);
+                    }
+                }
             }
         }
     }
